The surface listing in the example trusts two separate calls to agree. If a surface hands back no vertex list, the loop throws. That aborts the run before the transaction, lock and session are closed and before AutoCAD is quit. If the list has a different number of vertices than the heading claims, the heading is silently wrong. Both cases should be reported and the walk should continue.

PrintSurfaces takes its heading count from Surface_Get's vertex_count. It then walks whatever Surface_GetVertices returns, directly in the foreach header. These are two independent calls into the wrapper, and nothing ties the count to the list. A foreach over a null reference throws NullReferenceException. A surface with no triangulation is the case where the wrapper would most plausibly return nothing instead of an empty array. In that case the exception leaves Main in the middle of its open/close sequence. The transaction, document lock and session stay open, and acad.Quit never runs. That matters because Main's own comments say the running stand-in is cleared by Quit. A vertex list that is shorter or longer than vertex_count fails more quietly: the heading says "4 vertices:" and three lines follow, with nothing to say which one is right.

The obvious alternative is to wrap Main's session work in try/finally so cleanup always runs. That treats the symptom in the wrong place, though. It would still stop the listing at the first bad surface, and it would never point out a count mismatch. Handling the two cases where the surface is read keeps the output honest and lets any later surfaces print. I also don't want to use the count to drive the loop the way PrintPolylines does, because Surface_GetVertices has no index-based form here. The list stays the source of the vertices, and the count is checked against it.

The return value goes into an IEnumerable local. System.Collections is already imported, and the file already uses IEnumerator. The foreach keeps its typed TinSurfaceVertex variable, so this works whether the wrapper returns an array or a list. If the local is null, the reader prints "  (no vertices returned)" and moves to the next id with continue. Otherwise it counts the vertices while printing them. If the count differs from vertex_count, it prints the number read against the number reported, for example "  (3 vertices read, 4 reported)". The heading line itself stays exactly as it is. The summary comment above the method has to describe the two new notes and still state what Ground prints.

For Ground as built in Main, Surface_Get reports 3 and the list has 3 vertices. Today that prints the heading and three coordinate lines. After the change it prints exactly the same, with no note. For a surface that reports 3 but returns no list, today the foreach throws and the program ends with the session still open. After the change it prints the heading, then "  (no vertices returned)", and the remaining readers and the closing sequence run. For a surface that reports 4 but lists 3, today the output is four-promised, three-shown. After the change it adds "  (3 vertices read, 4 reported)".

A check of the example should pin down three things: the unchanged Ground output, the single note line for a null list, and the read-versus-reported line for a mismatch. In every case the program should still reach Session_Close and Quit.

@@ -102,7 +102,9 @@
         }
         /// <summary>
         /// Takes the vertex count from Surface_Get for the heading, then takes all the vertices at
-        /// once as a TinSurfaceVertex array. Ground prints "3 vertices".
+        /// once as a TinSurfaceVertex array. A surface that gives back no array prints "no vertices
+        /// returned" instead of failing, and when the vertices read differ in number from the
+        /// heading's count both numbers are printed. Ground prints "3 vertices" and no such note.
         /// </summary>
         static void PrintSurfaces(int hSession)
         {
@@ -115,8 +117,24 @@
                 int vertex_count;
                 CSelvatroCivil3DImportWrapper.Surface_Get(hSession, id, out name, out layer_name, out vertex_count);
                 Console.WriteLine("Surface " + name + " on " + layer_name + ", " + vertex_count + " vertices:");
-                foreach (SelvatroToCivil3DIEPlugin.TinSurfaceVertex vertex in CSelvatroCivil3DImportWrapper.Surface_GetVertices(hSession, id))
+                // A surface without vertices may give back no array at all rather than an empty one,
+                // so that case is reported and the walk goes on with the next surface.
+                IEnumerable vertices = CSelvatroCivil3DImportWrapper.Surface_GetVertices(hSession, id);
+                if (vertices == null)
+                {
+                    Console.WriteLine("  (no vertices returned)");
+                    continue;
+                }
+                int read_count = 0;
+                foreach (SelvatroToCivil3DIEPlugin.TinSurfaceVertex vertex in vertices)
+                {
                     Console.WriteLine("  " + vertex.n + ", " + vertex.e + ", " + vertex.h);
+                    read_count++;
+                }
+                // The heading's count and the vertices come from two separate calls, so a difference
+                // between them is printed rather than left in a wrong heading.
+                if (read_count != vertex_count)
+                    Console.WriteLine("  (" + read_count + " vertices read, " + vertex_count + " reported)");
             }
         }
     }
